The SQLite tests for joins with extra fields claim to prove that the dictionary is stored in a real file, but the changed values are only read through the connection that wrote them. They also leave open whether one row's fields can show up on another, and whether a batch replace removes a field the join has since lost. Please make the tests prove that updated and replaced values are there when the file is opened again, and cover both of those cases. A mistake here would quietly show wrong attendee details. Keep all existing checks.

The header says these tests store a join's ExtraFields dictionary in a real SQLite file and read it back. The final checks fall short of that. After `db.Update(read)`, the Job_Title value is fetched with `db.Get` on the same `db`. The OR REPLACE check does likewise: it counts two rows and fetches the replaced Company while the writing connection is still open. A connection sees its own uncommitted work, so neither check shows what a later user of the file would find.

The first example is the update. The join is read, Job_Title is set to "Engineer", `Update` runs, and `Get` on that connection returns "Engineer". If the write sat in a transaction that was never committed, the present assertion would still see "Engineer" and pass. With the new check, the writing connection is disposed first and the file is opened again. An uncommitted write would be gone by then, the Job_Title key would be missing, and the lookup would throw. When the write is sound, the fresh read gives "Engineer" and the test passes.

I want a single way to do that fresh read, so I put a small private helper, `ReadBack`, next to `Open`. It takes the join whose generated `LocalId` identifies the row, plus the column list, opens the file through `Open`, and returns the result of `Get`. Passing the join rather than a bare key keeps the helper independent of the key's exact numeric type. It goes through `Open` because the ExtraFields_ columns are handed to `CreateTable` there, and a plain connection would probably not know which dictionary columns to map.

The alternative is to move the existing assertions to after the `using` block. I prefer to keep them, because reading on the writing connection is a behaviour worth holding too, and nothing should get weaker. The fresh read comes as an extra step after the connection is closed. Timing matters: if `ReadBack` ran inside the block, two connections would be open on one file at once, and a failure might then be about locking rather than storage.

For the two existing tests, the Company expected from the reopened file comes from the in-memory `join` instead of a repeated literal. The join still holds the value last written from it, so in the first test this is the original company and in the replace test it is the replacement. The first test also checks that `EventId` is still 7, which guards against an update that keeps the dictionary but damages an ordinary column of the same row.

Next is separation between rows. The dictionary columns belong to the table, so every row has every column, and only an empty value tells a reader that a field does not apply. A mapper that reuses a dictionary or leaves a bound parameter set from the previous insert would leak one attendee's answers into another's. The new test inserts two joins, one with only City set to "Oslo" and one with only Job_Title set to "Engineer". It then reads each one back from the reopened file and expects its own key present and the other absent. Checking both directions matters, since a leak from the first insert into the second would leave the first row looking correct.

Then comes the replace. The current check changes a field's value and sees the new one, which would also hold if the library only wrote the keys the dictionary has and left other columns alone. Replacing should mean the stored row equals the join as it is now. So the fourth test stores City "Oslo" and Job_Title "Engineer", removes Job_Title from the join, and saves it again through `InsertAll` with the OR REPLACE clause. If the old columns survived, the reopened row would still carry Job_Title as "Engineer" and the `ContainsKey` check would fail. With a true replacement only City comes back.

I keep the clause's leading blank in the new `InsertAll` call, matching the existing batch save, because a differently spelled clause might be treated differently inside the library. I also put a single, already stored join in that batch. How a batch replace assigns keys to several brand new joins is a separate question, and mixing it in would make a failure harder to read.

An absent key is asserted with `ContainsKey` rather than by comparing with an empty string. That follows the meaning the first test relies on, where a column with no value gives no key at all. It does assume that inserting a join without a given key stores no value rather than an empty one. That is probably so, but it still has to be checked when the tests run. If it turned out otherwise, the new tests would be pointing at a real inconsistency between old rows and new ones.

The comments need to keep up. The header describes the tests one by one and ends with the second, so it has to cover the third and fourth and say that each test finishes on a fresh connection. The remark about `LocalId` says the key is used by `Get`, and it now also serves the reopened read, so I word it more generally. Production code stays untouched.

@@ -3,7 +3,10 @@
  * one temp file through Open, which creates or extends the CLEventUserJoin table with the given
  * ExtraFields_ columns, and Dispose deletes the file afterwards. The first test reopens the file
  * with one more column to show that the table grows and that old rows still read. The second shows
- * that a batch insert with an OR REPLACE clause overwrites the stored row.
+ * that a batch insert with an OR REPLACE clause overwrites the stored row. The third shows that two
+ * rows of one table keep separate fields, and the fourth that a replaced row loses a field its join
+ * no longer has. Every test ends by reading through ReadBack, on a connection opened after the
+ * writing one was closed.
  */
 using System;
 using System.IO;
@@ -37,6 +40,18 @@
             return db;
         }
 
+        /// <summary>
+        /// Reads the stored row of a join on a fresh connection. Call it only after the writing
+        /// connection is closed, so that the result comes from the file and not from pending work.
+        /// </summary>
+        private CLEventUserJoin ReadBack(CLEventUserJoin join, params string[] extCols)
+        {
+            using (var db = Open(extCols))
+            {
+                return db.Get<CLEventUserJoin>(join.LocalId);
+            }
+        }
+
         public void Dispose()
         {
             File.Delete(_path);
@@ -52,7 +67,7 @@
                 db.Insert(join);
             }
             // Insert writes the generated key back into LocalId. A positive value shows the row
-            // was stored and gives the key used by Get below.
+            // was stored and gives the key used for every later read of the row.
             Assert.True(join.LocalId > 0);
 
             // The event got a second custom field: the table gains its column on the next open.
@@ -68,6 +83,11 @@
                 db.Update(read);
                 Assert.Equal("Engineer", db.Get<CLEventUserJoin>(join.LocalId).ExtraFields["Job_Title"]);
             }
+
+            var stored = ReadBack(join, "ExtraFields_Company", "ExtraFields_Job_Title");
+            Assert.Equal(7, stored.EventId);
+            Assert.Equal(join.ExtraFields["Company"], stored.ExtraFields["Company"]);
+            Assert.Equal("Engineer", stored.ExtraFields["Job_Title"]);
         }
 
         [Fact]
@@ -87,6 +107,51 @@
                 Assert.Equal(2, db.Table<CLEventUserJoin>().Count());
                 Assert.Equal("Initech", db.Get<CLEventUserJoin>(join.LocalId).ExtraFields["Company"]);
             }
+
+            var stored = ReadBack(join, "ExtraFields_Company");
+            Assert.Equal(join.ExtraFields["Company"], stored.ExtraFields["Company"]);
+        }
+
+        [Fact]
+        public void EachRowKeepsOnlyItsOwnExtraFields()
+        {
+            var cols = new[] { "ExtraFields_City", "ExtraFields_Job_Title" };
+            var first = new CLEventUserJoin { EventId = 7 };
+            first.ExtraFields["City"] = "Oslo";
+            var second = new CLEventUserJoin { EventId = 8 };
+            second.ExtraFields["Job_Title"] = "Engineer";
+            using (var db = Open(cols))
+            {
+                db.Insert(first);
+                db.Insert(second);
+            }
+
+            var storedFirst = ReadBack(first, cols);
+            Assert.Equal("Oslo", storedFirst.ExtraFields["City"]);
+            Assert.False(storedFirst.ExtraFields.ContainsKey("Job_Title"));
+            var storedSecond = ReadBack(second, cols);
+            Assert.Equal("Engineer", storedSecond.ExtraFields["Job_Title"]);
+            Assert.False(storedSecond.ExtraFields.ContainsKey("City"));
+        }
+
+        [Fact]
+        public void InsertAllOrReplaceDropsAFieldTheJoinNoLongerHas()
+        {
+            var cols = new[] { "ExtraFields_City", "ExtraFields_Job_Title" };
+            var join = new CLEventUserJoin { EventId = 7 };
+            join.ExtraFields["City"] = "Oslo";
+            join.ExtraFields["Job_Title"] = "Engineer";
+            using (var db = Open(cols))
+            {
+                db.Insert(join);
+                join.ExtraFields.Remove("Job_Title");
+                db.InsertAll(new[] { join }, " OR REPLACE", true);
+            }
+
+            // The whole row is replaced, so the old Job_Title must not survive next to City.
+            var stored = ReadBack(join, cols);
+            Assert.Equal("Oslo", stored.ExtraFields["City"]);
+            Assert.False(stored.ExtraFields.ContainsKey("Job_Title"));
         }
     }
 }
